The locally stored list of pending shop orders matches order ids by substring. Removing order "12" can delete the entry for order "123", and saving a new order is skipped whenever its id appears anywhere in an existing entry, even inside another order's chance value. Ids containing the separators corrupt the file. The first-order lookup can return an empty entry. Lua can also only read the raw text. Order ids should match exactly, bad ids should be rejected, and Lua should be able to check, count, list and update pending orders.

The shop order helpers at the bottom of LuaHelper keep a small text file per player. The file name is built from persistentDataPath, the player's ServerId and Id, and the content is a list of "order,chance" pairs joined by ';'. SaveShopOrders(order, chance) appends a pair, RemoveShopOrder(order) drops one, GetShopOrders returns the raw text, and GetOneShopOrder returns the first fragment. These calls probably back purchase verification from Lua, so a lost or wrongly kept entry affects real purchases.

The central defect is how an order is found. Both RemoveShopOrder and SaveShopOrders test a fragment with IndexOf(order) > -1, which is a substring test over the whole "order,chance" fragment. That is not a comparison of ids. Take content "123,2". RemoveShopOrder("12") finds "12" at index 0 in "123,2", removes that fragment and writes an empty file, so order 123 is forgotten. SaveShopOrders("2", "1") against the same content finds "2" at index 1 and returns without saving. The chance value alone is enough to block a different order. Neither case is exotic when ids are numeric.

There are smaller gaps in the same code. Nothing stops an order id from containing ';' or ','. Such an id silently splits into several fragments or shifts the id/chance boundary, and after that it can never be matched again. An empty order id makes IndexOf("") return 0 for every fragment. Against a non-empty file, SaveShopOrders("") therefore returns early. Against an empty file, it writes ",chance". GetOneShopOrder splits the raw content and returns orders[0]. If the content begins with a separator, which the public raw SaveShopOrders(string) can easily produce, that result is "" even though an order exists. On the Lua side the only reads are the raw string or the first fragment, so every Lua caller has to split and compare strings itself and would probably repeat the same substring mistake.

I considered keeping the current shape and swapping the IndexOf test for a StartsWith(order + ",") check. That fixes prefix collisions in two places. It still leaves blank-fragment handling, the duplicated path building and the missing queries to ad-hoc string work, spread over three functions that each split the content their own way. I would rather parse once into a list of non-empty fragments and compare only the id part, which is everything before the first ','. That gives one definition of "the same order" used everywhere.

The stored format stays exactly as it is. Fragments are still "order,chance", still joined by ';', and still written as UTF-8 without a BOM to the same path, so files from existing installs read back unchanged. ParseShopOrders splits on ShopOrderSeparator and skips empty fragments. GetShopOrderId takes the text before the first ShopOrderFieldSeparator, or the whole fragment if there is none. GetShopOrderChanceValue takes the rest. FindShopOrder returns the index of the first fragment whose id equals the requested order. The two separators become private constants next to itemList, so the parser and the writer cannot drift apart.

RemoveShopOrder becomes parse, find, and if found remove that one entry and write the list back. As before, it removes only the first match and does not touch the file when nothing matches. With content "123,2", RemoveShopOrder("12") now finds no id equal to "12" and leaves the file alone. RemoveShopOrder("123") removes the entry and writes an empty string, the same as today. A null order used to throw from IndexOf. It now simply matches nothing. Both of those are acceptable for a removal call.

SaveShopOrders(order, chance) keeps its rule that an order already present is not added again. The presence test is now exact. With content "123,2", SaveShopOrders("2", "1") now writes "123,2;2,1", where before it silently did nothing. The call also rejects an order id that is empty or contains either separator, and a chance containing ';'. I reject rather than escape, because escaping would change the stored format. When it rejects, it emits a Debug.LogWarning with the order, since silently dropping a purchase record is worse than a visible warning. This is a caller-visible change for empty ids. Today "" either gets swallowed or stored as ",chance". Under the new code it is never stored. A null chance still yields "order,", because concatenating null adds nothing, so that case matches current behaviour.

SaveShopOrders(string value) stays public and still writes the raw value. It now gets its path from a private GetShopOrderPath, and GetShopOrders uses the same helper, so the two cannot disagree on the file name. GetShopOrders still returns string.Empty when the file does not exist and the raw text otherwise, so its result does not change.

GetOneShopOrder keeps its contract of returning the first "order,chance" entry or string.Empty. It now skips blank fragments. For content ";5,1" it returns "5,1" instead of "". For ordinary content such as "5,1;6,2" it returns "5,1" as before.

For Lua I add small queries over the parsed list. HasShopOrder answers whether an id is pending. GetShopOrderCount counts non-empty entries. GetShopOrderIds returns the ids in file order. GetShopOrderChance returns the stored chance for an id, or string.Empty if the id is absent. SetShopOrderChance replaces the chance of an existing order in place and reports whether it did. Today the only way to update an order is remove followed by save, which moves the order to the end of the queue and therefore changes what GetOneShopOrder returns next. These functions only become callable from Lua once the bindings are regenerated, which is probably done the same way as for the existing helpers. Existing bound calls keep their signatures.

On edge cases: a file containing only separators parses to an empty list, so the count is 0, GetOneShopOrder returns "", and a remove writes nothing. Duplicate ids that were written earlier under the old substring rules are tolerated. Lookups act on the first one, as the old remove did. An entry without a comma, which a raw SaveShopOrders(string) or an old id containing ';' could produce, is treated as an id with an empty chance. Writing a modified list drops any blank fragments, which is harmless because they carried no data.

A test should pin down the following. Prefix ids such as "12" and "123" coexist, and removing one leaves the other. An id that appears only inside another entry's chance does not block saving. Ids with ';', ',' or empty text are refused and the file is unchanged. GetOneShopOrder skips a leading separator. SetShopOrderChance keeps the entry's position. Round trips through SaveShopOrders and GetShopOrders should reproduce exactly "a,1;b,2" to show the format is untouched.

@@ -14,6 +14,8 @@
 	public static class LuaHelper
 	{
 		private static List<CommonItem> itemList = new List<CommonItem> ();
+		private const char ShopOrderSeparator = ';';
+		private const char ShopOrderFieldSeparator = ',';
 		public static Type GetType(string classname)
 		{
 			Assembly assb = Assembly.GetExecutingAssembly();
@@ -511,45 +513,38 @@
 		}
 		
 		public static void RemoveShopOrder(string order) {
-			string content = GetShopOrders();
-			if (string.IsNullOrEmpty(content)) {
+			List<string> orders = ParseShopOrders (GetShopOrders ());
+			int index = FindShopOrder (orders, order);
+			if (index < 0) {
 				return;
 			}
 
-			List<string> orders = new List<string> (content.Split (';'));
-			for (int i = 0; i < orders.Count; i++) {
-				if (orders[i].IndexOf(order) > -1) {
-					orders.RemoveAt(i);
-					SaveShopOrders(string.Join(";", orders.ToArray()));
-					break;
-				}
-			}
+			orders.RemoveAt (index);
+			WriteShopOrders (orders);
 			
 		}
 		
 		public static void SaveShopOrders(string order, string chance) {
-			string content = GetShopOrders();
-			if (!string.IsNullOrEmpty(content)) {
-				string[] temp = content.Split(';');
-				for (int i=0; i<temp.Length; i++) {
-					if (temp[i].IndexOf(order)>-1) {
-						return;
-					}
-				}
+			if (!IsValidShopOrderId (order) || !IsValidShopOrderChance (chance)) {
+				Debug.LogWarning ("Invalid shop order: " + order);
+				return;
+			}
+
+			List<string> orders = ParseShopOrders (GetShopOrders ());
+			if (FindShopOrder (orders, order) >= 0) {
+				return;
 			}
 			
-			content += (string.IsNullOrEmpty(content) ? string.Empty : ";") + order + "," + chance;
-			SaveShopOrders (content);
+			orders.Add (order + ShopOrderFieldSeparator + chance);
+			WriteShopOrders (orders);
 		}
 		
 		public static void SaveShopOrders(string value) {
-			PlayerInfo userInfo = ManagerHelper.GetGameDataManager ().GetPlayerInfo ();
-			File.WriteAllText(ResourcesManager.persistentDataPath + userInfo.ServerId + "_" + userInfo.Id + ".txt", value, new UTF8Encoding(false) );
+			File.WriteAllText(GetShopOrderPath (), value, new UTF8Encoding(false) );
 		}
 		
 		public static string GetShopOrders() {
-			PlayerInfo userInfo = ManagerHelper.GetGameDataManager ().GetPlayerInfo ();
-			string localPath = ResourcesManager.persistentDataPath + userInfo.ServerId + "_" + userInfo.Id + ".txt";
+			string localPath = GetShopOrderPath ();
 			if (!File.Exists(localPath)) {
 				return string.Empty;
 			}
@@ -557,12 +552,107 @@
 		}
 		
 		public static string GetOneShopOrder() {
-			string content = GetShopOrders ();
+			List<string> orders = ParseShopOrders (GetShopOrders ());
+			if (orders.Count == 0) {
+				return string.Empty;
+			}
+			return orders [0];
+		}
+
+		public static bool HasShopOrder(string order) {
+			return FindShopOrder (ParseShopOrders (GetShopOrders ()), order) >= 0;
+		}
+
+		public static int GetShopOrderCount() {
+			return ParseShopOrders (GetShopOrders ()).Count;
+		}
+
+		public static string[] GetShopOrderIds() {
+			List<string> orders = ParseShopOrders (GetShopOrders ());
+			string[] ids = new string[orders.Count];
+			for (int i = 0; i < orders.Count; i++) {
+				ids [i] = GetShopOrderId (orders [i]);
+			}
+			return ids;
+		}
+
+		public static string GetShopOrderChance(string order) {
+			List<string> orders = ParseShopOrders (GetShopOrders ());
+			int index = FindShopOrder (orders, order);
+			if (index < 0) {
+				return string.Empty;
+			}
+			return GetShopOrderChanceValue (orders [index]);
+		}
+
+		public static bool SetShopOrderChance(string order, string chance) {
+			if (!IsValidShopOrderChance (chance)) {
+				Debug.LogWarning ("Invalid shop order chance: " + order);
+				return false;
+			}
+
+			List<string> orders = ParseShopOrders (GetShopOrders ());
+			int index = FindShopOrder (orders, order);
+			if (index < 0) {
+				return false;
+			}
+
+			orders [index] = order + ShopOrderFieldSeparator + chance;
+			WriteShopOrders (orders);
+			return true;
+		}
+
+		private static string GetShopOrderPath() {
+			PlayerInfo userInfo = ManagerHelper.GetGameDataManager ().GetPlayerInfo ();
+			return ResourcesManager.persistentDataPath + userInfo.ServerId + "_" + userInfo.Id + ".txt";
+		}
+
+		private static List<string> ParseShopOrders(string content) {
+			List<string> orders = new List<string> ();
 			if (string.IsNullOrEmpty (content)) {
-				return string.Empty;
-			}
-			string[] orders = content.Split (';');
-			return orders [0];
+				return orders;
+			}
+
+			string[] temp = content.Split (ShopOrderSeparator);
+			for (int i = 0; i < temp.Length; i++) {
+				if (!string.IsNullOrEmpty (temp [i])) {
+					orders.Add (temp [i]);
+				}
+			}
+			return orders;
+		}
+
+		private static void WriteShopOrders(List<string> orders) {
+			SaveShopOrders (string.Join (ShopOrderSeparator.ToString (), orders.ToArray ()));
+		}
+
+		private static int FindShopOrder(List<string> orders, string order) {
+			for (int i = 0; i < orders.Count; i++) {
+				if (GetShopOrderId (orders [i]) == order) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string GetShopOrderId(string entry) {
+			int index = entry.IndexOf (ShopOrderFieldSeparator);
+			return index < 0 ? entry : entry.Substring (0, index);
+		}
+
+		private static string GetShopOrderChanceValue(string entry) {
+			int index = entry.IndexOf (ShopOrderFieldSeparator);
+			return index < 0 ? string.Empty : entry.Substring (index + 1);
+		}
+
+		private static bool IsValidShopOrderId(string order) {
+			return !string.IsNullOrEmpty (order)
+				&& order.IndexOf (ShopOrderSeparator) < 0
+				&& order.IndexOf (ShopOrderFieldSeparator) < 0;
+		}
+
+		private static bool IsValidShopOrderChance(string chance) {
+			return chance == null || chance.IndexOf (ShopOrderSeparator) < 0;
 		}
 	}
 }
